The place search in the birthday quick-input window silently stops collecting results once its result list is full. If a short query such as two common characters matches more places than that, the user sees a full list of buttons with no sign that further matches were dropped. They may conclude that the place they want does not exist. The window should show how many places matched the latest search. When not all of them can be listed, it should say so plainly and suggest typing a more complete name to narrow the search.

SearchDivision scans every cell of the Countrys table from column 1 onward. A cell counts as a match when it is at least as long as InputText and contains it. The first condition of that test is u < tempProvince.Length, and the three parallel arrays are sized 101. Once u reaches 101, every later cell simply fails the test. The scan keeps running, but nothing records that a match occurred. The button loop then draws u buttons. The only feedback is the "未查询到相关数据" message for the zero case. Nothing distinguishes a complete list from one that was cut off.

The cause is that the cap and the match test are folded into one condition. Once the arrays are full, "matched but no room" cannot be told apart from "did not match". To report a truncated list I need the true number of matching cells, not only the number stored.

I will split that condition. The length and IndexOf tests decide whether a cell matches. Every match increments a new local, totalHits. Only after that does the code check u against tempProvince.Length, and it skips storing with continue when the arrays are full. Below the cap, behaviour is exactly as now: the same cells are stored in the same order into the same slots, and u advances as before, including for a column whose name ends in neither suffix. The comment on that u++ currently says u advances "for every matching cell". That stops being true beyond the cap, so I will reword it to "every stored matching cell". I will also extend the comment on the arrays to say that matches past the cap are counted but not stored.

I considered enlarging the arrays or making them grow. The comment on the result arrays and the button layout both assume a modest list, and a few hundred stacked buttons in a 315-high scrolling panel would not help anyone. The form's own hint text asks for the first two characters or the full name, so pointing the user toward a longer query fits the form better than showing everything. Replacing the fixed arrays with lists would also touch button_Click, which indexes the arrays by the number parsed from the button name. That is more change than this need calls for.

For reporting I will use the window title, plus a message box only in the truncated case. The title is visible without extra clicks and does not interrupt the common case. Truncation is worth an interruption because the missing entries are invisible otherwise. The title in InitializeComponent is "地区查询". I will keep that base text in a field, captured in the constructor right after InitializeComponent. Each search then rebuilds the title from it instead of appending to a title that already holds an old count. I am avoiding a string literal for the base title so that the designer value stays the single source.

A small method, ShowSearchSummary(shownHits, totalHits), will run at the end of SearchDivision after the existing no-hit check. With totalHits of 0 it sets the title to the base plus "无结果". It adds no second message box, because the existing "未查询到相关数据" message already covers that case and stays as it is. When shownHits is less than totalHits, it sets the title to the base plus "共N条，显示M条" and shows a message naming both numbers with the advice to type a fuller name. Otherwise it shows "共N条". totalHits is zero exactly when u is zero, since the cap is positive. So the no-hit message and the "无结果" title always agree.

Take a query that matches three cells. Today three buttons appear and the title stays "地区查询". With the change, the same three buttons appear and the title reads "地区查询 - 共3条", with no dialog. Now suppose a query matches 150 cells. Today 101 buttons appear with no notice at all. With the change, the same 101 buttons appear, the title reads "地区查询 - 共150条，显示101条", and a message explains that only the first 101 of 150 are listed.

One cost is that cells after the cap now go through ToString and IndexOf, where before the u test short-circuited them. The loops already visited every cell, so this adds string work on a table that is scanned once per click. That is acceptable. When validation rejects the input for being too short or too long, SearchDivision does not run and the title keeps the previous count. That still describes the buttons on screen, since the panel is not cleared either. Because closing only hides the form, the title also survives a hide and reshow along with the buttons, which again keeps the two consistent.

button_Click, AddControl and the button naming are untouched, so choosing a result works as before. A test should cover three cases. A query with no hits keeps the old message and gives the "无结果" title. A query with fewer than 101 hits shows the exact count and no dialog. A query with more than 101 hits produces exactly 101 buttons, a title whose total matches an independent count of matching cells from column 1 onward, and a dialog. Repeating a search should also replace the count in the title rather than append to it.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Parallel result arrays indexed by hit number; their length of 101 caps a search at 101
-        /// hits, and only the first u slots are rewritten by each search.
+        /// stored hits, and only the first u slots are rewritten by each search. Matches past the
+        /// cap are still counted so the user can be told the list was cut off.
         /// </summary>
         string[] tempProvince = new string[101];
         string[] tempCity = new string[101];
@@ -31,6 +32,11 @@
         //-------------------------------------
         string InputText;
         /// <summary>
+        /// Window title as set by the designer; each search rebuilds the title from it so the hit
+        /// count of an earlier search is replaced, not appended to.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
         /// Index of the next result button, used both for its vertical position and as the number
         /// in its name.
         /// </summary>
@@ -46,6 +52,7 @@
         internal Birthday_QuicklyInput_Division_Form()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             Controls_Scale_Initialization.ScaleMenuStrip(ContextMenuStrip_Main);
             int WinX = 625; int WinY = 630; //窗口的宽度和高度为;
             // The design size is scaled by hand; for example a rate of 1.5 gives 938 by 945, since
@@ -126,16 +133,19 @@
             int Now_RowCount = Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Countrys"].Rows.Count - 1;
             //得到行数
             int u = 0;
+            int totalHits = 0;//所有匹配的单元格数，包括超出数组容量而未显示的
             for (int j = 1; j <= Now_ColumnCount; j++)//跳过1列，防止 村(市级单位)列产生反馈
             {
                 for (int i = 0; i <= Now_RowCount; i++)
                 {
                     // A cell matches when it contains the whole input; the length test drops cells
                     // shorter than the input before IndexOf runs.
-                    if ((u < tempProvince.Length)
-                        && (InputText.Length <= Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Countrys"].Rows[i][j].ToString().Length)
+                    if ((InputText.Length <= Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Countrys"].Rows[i][j].ToString().Length)
                         && (Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Countrys"].Rows[i][j].ToString().IndexOf(InputText) != -1))
                     {
+                        totalHits++;
+                        // Once the arrays are full, further matches are only counted, not stored.
+                        if (u >= tempProvince.Length) continue;
                         // For a city-level column, the province is the column name minus its last
                         // 6 characters, the city is the cell, and the county is read from the
                         // column to its right.
@@ -153,8 +163,8 @@
                             tempCity[u] = Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Countrys"].Rows[i][j - 1].ToString();
                             tempCountry[u] = Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Countrys"].Rows[i][j].ToString();
                         }
-                        // u advances for every matching cell, even in a column whose name ends in
-                        // neither suffix.
+                        // u advances for every stored matching cell, even in a column whose name
+                        // ends in neither suffix.
                         u++;
                     }
                 }
@@ -177,6 +187,27 @@
             {
                 MessageBox.Show("未查询到相关数据，请修改查询文字。");
             }
+            ShowSearchSummary(u, totalHits);
+        }
+        /// <summary>
+        /// Puts the hit count of the latest search into the window title, and warns when more
+        /// cells matched than the result arrays can hold, so a cut-off list is not taken for a
+        /// complete one.
+        /// </summary>
+        private void ShowSearchSummary(int shownHits, int totalHits)
+        {
+            if (totalHits == 0)
+            {
+                this.Text = baseTitle + " - 无结果";
+                return;
+            }
+            if (shownHits < totalHits)
+            {
+                this.Text = baseTitle + " - 共" + totalHits.ToString() + "条，显示" + shownHits.ToString() + "条";
+                MessageBox.Show("匹配结果共" + totalHits.ToString() + "条，只显示前" + shownHits.ToString() + "条，请输入更完整的名称以缩小范围。");
+                return;
+            }
+            this.Text = baseTitle + " - 共" + totalHits.ToString() + "条";
         }
         /// <summary>
         /// Buttons are stacked by controlSX: at scale 1 each is 35 high with a 5 gap, so button 2
